PaymentSchedule keeps whatever strings it is given, so an empty or whitespace-only value, or one with stray spaces such as " 12 ", goes to the server as is. Blank values should be treated as not given, and padded values should be trimmed. This applies to the constructor and to setting the limit later.

The constructor copies each of its eight optional string arguments straight into the matching public field, and WithPaymentLimitAmount does the same for the limit. Every field is a DataMember, so the value is serialized exactly as passed. The field comment says no numeric check is made and that range and format are left to the server. That is fine for real values. It does not cover values that are blank or padded. These typically come from form fields or config, and they reach the server as an empty string or as a count with spaces around it. The server then sees something that is neither absent nor a valid value.

I don't want to start parsing counts, amounts or dates here. The comment states plainly that format belongs to the server, and the date strings have no format this class knows about. The narrower fix is to normalize each value: trim surrounding whitespace, and turn a value that is empty after trimming into null. Null already means "not passed" according to the constructor comment, so blank input joins an existing, well-understood state. I put this in one private static helper and call it from both the constructor and WithPaymentLimitAmount, so the two ways of setting the limit can't drift apart. The constructor comment has to be updated, because blank arguments now also end up null.

For example, today new PaymentSchedule("fixed", " 12 ") stores " 12 " as PaymentRecurringCount. Afterwards it stores "12". WithPaymentLimitAmount("   ") today sets PaymentLimitAmount to "   ". Afterwards it sets it to null, the same as never setting it. Null stays null, and already clean values such as "fixed", "12" and "600.00" are stored unchanged. The existing fluent call that sets "900.00" therefore behaves exactly as before.

Tests should pin down three cases for both entry points: a whitespace-only argument becomes null, a padded argument is trimmed, and an ordinary value is kept character for character. The public fields stay writable, so assigning them directly still skips this normalization. That is deliberate, since those fields are part of the serialized surface and other code may set them.

@@ -116,15 +116,16 @@
         /// <param name="paymentPlanId">You id for a payment plan that been created.</param>
         /// <param name="paymentDeferDays">Days of deferred payments</param>
         public PaymentSchedule(string paymentRecurringType = null, string paymentRecurringCount = null, string paymentAmountType = null, string paymentStartDate = null, string paymentEndDate = null, string paymentLimitAmount = null, string paymentPlanId = null, string paymentDeferDays = null) {
-            // Every argument is optional. An argument that is not passed stays null.
-            PaymentRecurringType = paymentRecurringType;
-            PaymentRecurringCount = paymentRecurringCount;
-            PaymentAmountType = paymentAmountType;
-            PaymentStartDate = paymentStartDate;
-            PaymentEndDate = paymentEndDate;
-            PaymentLimitAmount = paymentLimitAmount;
-            PaymentPlanId = paymentPlanId;
-            PaymentDeferDays = paymentDeferDays;
+            // Every argument is optional. An argument that is not passed, or is blank, stays null.
+            // Surrounding whitespace is trimmed from the others.
+            PaymentRecurringType = NormalizeValue(paymentRecurringType);
+            PaymentRecurringCount = NormalizeValue(paymentRecurringCount);
+            PaymentAmountType = NormalizeValue(paymentAmountType);
+            PaymentStartDate = NormalizeValue(paymentStartDate);
+            PaymentEndDate = NormalizeValue(paymentEndDate);
+            PaymentLimitAmount = NormalizeValue(paymentLimitAmount);
+            PaymentPlanId = NormalizeValue(paymentPlanId);
+            PaymentDeferDays = NormalizeValue(paymentDeferDays);
         }
 
 
@@ -135,8 +136,19 @@
         public PaymentSchedule WithPaymentLimitAmount(string paymentLimitAmount)
         {   
             // This replaces only the limit. The other schedule terms come from the constructor.
-            PaymentLimitAmount = paymentLimitAmount;
+            // A blank limit is treated as not given; surrounding whitespace is trimmed.
+            PaymentLimitAmount = NormalizeValue(paymentLimitAmount);
             return this;
+        }
+
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
 
